When a check in the car carousel test or the settings test fails, the report only says that a whole chain of panel conditions came out false. It does not say which car, arrow, buy button or panel was in the wrong state. Each panel expectation in these two tests should fail on its own, so a broken menu points straight at the object at fault.

CarouselReachesTheFifthCar and SettingsAndSound check the menu mostly through single Assert.True calls that join several Shown checks with &&. One example is Shown("Car5") && Shown("BuyCar5") && !Shown("Next"). Another is the five-part check after Mainback, which covers Car1, Car2, BuyCar2, Back and MainMenu. When one part is wrong, xUnit only gets a single false. The failure names that line and reports that True was expected and False was found. It does not say which of the two to five objects was shown or hidden against expectation. Someone reading the failure has to rerun or debug the test just to learn whether the carousel failed to advance, the arrow failed to hide, or the buy button leaked across cars.

I want each expectation to be its own assertion, so the failing line names exactly one object and the reported expected and actual values fit that object. A positive expectation stays Assert.True(Shown(...)) and a negated one becomes Assert.False(Shown(...)). The failure then also says whether the object was wrongly shown or wrongly hidden. I could keep the compound checks and pass a user message to Assert.True instead. But one message for a whole conjunction still cannot say which part failed, and no other assertion in the file carries a message. Splitting the checks keeps the file's plain style and gives exact failures.

The checks stay the same conditions in the same order, so no expectation becomes looser. Evaluation does not change either, since a failing assertion throws and stops the test just as && stops at the first false part. The two panel swaps in SettingsAndSound, SettingPanel against MainMenu and back again, split the same way. The AudioListener.pause checks between them are already single assertions and stay as they are. The Do calls and the standalone Assert.False(Shown("BuyCar3")) are unchanged. No comment in either test describes the compound form, so no comment needs mending.

Take an example. Suppose CarsReverse back to car 1 fails to hide the Back arrow. Today the line Assert.True(Shown("Car1") && !Shown("Back") && !Shown("BuyCar2")) fails with expected True, actual False, and Car1 and BuyCar2 are as suspect as Back. Afterwards, Assert.True(Shown("Car1")) passes and Assert.False(Shown("Back")) fails with expected False, actual True, on a line that names Back. Now suppose Mainback leaves the carousel on car 2. Today the five-part check fails as a whole. Afterwards, Assert.True(Shown("Car1")) is the first line to fail, and it says car 1 was not shown.

Both tests keep the same passing behaviour on a correct menu. What they now pin down is the state of each named object after each click, which is the contract the tests exist to guard.

@@ -122,14 +122,23 @@
         // With Buy3 set, car 3 shows no buy button; Next hides at car 5 and Back hides at car 1.
         PlayerPrefs.SetInt("Buy3", 1);
         Do("click CarsNext", "click CarsNext");
-        Assert.True(Shown("Car3") && !Shown("Car1") && Shown("Next") && Shown("Back"));
+        Assert.True(Shown("Car3"));
+        Assert.False(Shown("Car1"));
+        Assert.True(Shown("Next"));
+        Assert.True(Shown("Back"));
         Assert.False(Shown("BuyCar3"));
         Do("click CarsNext", "click CarsNext");
-        Assert.True(Shown("Car5") && Shown("BuyCar5") && !Shown("Next"));
+        Assert.True(Shown("Car5"));
+        Assert.True(Shown("BuyCar5"));
+        Assert.False(Shown("Next"));
         Do("click CarsReverse", "click CarsReverse", "click CarsReverse");
-        Assert.True(Shown("Car2") && Shown("BuyCar2") && Shown("Next"));
+        Assert.True(Shown("Car2"));
+        Assert.True(Shown("BuyCar2"));
+        Assert.True(Shown("Next"));
         Do("click CarsReverse");
-        Assert.True(Shown("Car1") && !Shown("Back") && !Shown("BuyCar2"));
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("Back"));
+        Assert.False(Shown("BuyCar2"));
     }
 
     [Fact]
@@ -200,15 +209,21 @@
         // SoundOff and SoundOn set AudioListener.pause; Mainback from the settings returns the
         // carousel to car 1.
         Do("click Setting");
-        Assert.True(Shown("SettingPanel") && !Shown("MainMenu"));
+        Assert.True(Shown("SettingPanel"));
+        Assert.False(Shown("MainMenu"));
         Do("click BackMain");
-        Assert.True(Shown("MainMenu") && !Shown("SettingPanel"));
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("SettingPanel"));
         Do("click SoundOff");
         Assert.True(AudioListener.pause);
         Do("click SoundOn");
         Assert.False(AudioListener.pause);
         Do("click CarsNext", "click Setting", "click Mainback");
-        Assert.True(Shown("Car1") && !Shown("Car2") && !Shown("BuyCar2") && !Shown("Back") && Shown("MainMenu"));
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("Car2"));
+        Assert.False(Shown("BuyCar2"));
+        Assert.False(Shown("Back"));
+        Assert.True(Shown("MainMenu"));
     }
 
     [Fact]
